The ribbon toggle for the text outline debug setting can only be declared with its label hidden, so anyone placing it where there is room for text still gets a button without its name. Let the code that builds the ribbon ask for the declarative element with the label shown. Existing callers that ask for nothing special must keep getting the hidden-label element they get today.

CreateElement takes no arguments and fixes every property of the declarative element except its id in local variables. One of them, showLabel, is always false, so s_name is wrapped in a LabelAttributeElement with RibbonLabelDisplay.OnRight and then declared as not shown. The text and its position are already there. What is missing is a way for a caller to say that the label should appear. For a debugging toggle that matters, because a button without its name is hard to tell apart from its neighbours.

I want the choice to sit at the point where the element is built, so I give CreateElement a second form that takes a bool showLabel, and the parameterless form calls it with false. An optional parameter on the existing method looks shorter, but in C# a method with an optional parameter does not implement a parameterless interface member, and CreateElement() probably fulfils one. A constructor argument is also less attractive: PowerPointRibbonStructure names this factory only as a type argument to CreateRibbonToggleButtonElement, so the instance is probably built by a container, which would then need to know how to supply an extra bool.

Only the label becomes selectable. Size stays Size.Normal, the display stays OnRight, and visible and enabled stay true in both forms. I leave those alone because nothing here suggests a need to vary them, and OnRight is already a sensible position once the text is shown. The value false also stays in one place, the parameterless form, so the default is easy to find.

With the present lines, CreateElement() passes showLabel as false to ToggleButtonElement.Create, and there is no call that passes true. With the new lines, CreateElement() still passes false, with the same id, label, size and flags, while CreateElement(true) passes true and leaves the other arguments as they are. CreateElement(false) is equivalent to the parameterless call. The existing ribbon entry probably goes through the parameterless form, so it should look as it does now. Getting the labelled button into the ribbon is a separate decision for whoever lays out the groups.

One edge needs care: both forms use the same _id, since the header says the id is created in the constructor and shared with the runtime button. The labelled element is therefore an alternative to the unlabelled one, and a ribbon holding both would probably end up with a duplicate id. I put that in a comment on the new form. The comment about showLabel being declared false has to be reworded, and the header should mention the choice. A test should pin down that the parameterless call yields a hidden label, that passing true yields a shown one, and that both elements carry the same id and label text.

@@ -1,6 +1,7 @@
 /*
  * Describes a ribbon toggle for the runtime setting DebugRenderingTextOutline, in two forms that
- * share the id created in the constructor. CreateElement builds the declarative element. Create
+ * share the id created in the constructor. CreateElement builds the declarative element, with its
+ * label hidden unless the caller asks for the label to be shown. Create
  * builds a ConfigurationToggleButton whose action runs ToggleRuntimeSettingCommand for that
  * setting.
  */
@@ -35,13 +36,20 @@
             _id = buttonIdProvider.CreateID<ToggleDebugRenderingTextOutlineFactory>();
         }
 
+        // The default form of the element: the label is attached but not shown.
         public ToggleButtonElement CreateElement()
+        {
+            return CreateElement(false);
+        }
+
+        // Lets the caller choose whether the label is shown next to the button. The id is the same
+        // for both choices, so use only one of the two elements in a ribbon.
+        public ToggleButtonElement CreateElement(bool showLabel)
         {
             var size = Size.Normal;
             var display = RibbonLabelDisplay.OnRight;
-            // The element is visible and enabled at normal size but declared with showLabel false,
-            // so s_name is attached as its label without being shown.
-            var showLabel = false;
+            // The element is visible and enabled at normal size. s_name is always attached as its
+            // label; showLabel only decides whether that label is declared as shown.
             var visible = true;
             var enabled = true;
             var labelElement = new LabelAttributeElement(s_name, display);
